When the source window opens for a caller that offers several sources, nothing is selected, even if the user has already stored a default source. They have to find and pick the same entry every time. The window should still appear, but open with the stored default already selected if it is one of the offered sources. Otherwise it should open with no selection, as now.

The overload that takes sourceTypes builds its view model from the offered flags alone and goes straight to ShowDialog. On OK it writes the choice to DefaultProjectSource if DefaultIsSet is true, but it never reads that setting before showing the window. The comment beside the write says that only the second overload reads the value back. So a user who has stored a default gets no benefit from it here, and the window opens as if they had never chosen.

The obvious alternative is to copy the second overload and return the stored default without showing anything. I don't want that here. This caller names the sources it offers and expects the user to be asked, and the stored value may not be one of those sources. Selecting the entry in advance saves the user a step and still leaves the decision with them. The second overload can stay as it is: a stored default makes it skip its window, so there would be nothing to select in advance.

I put the lookup in a new SelectSourceVm constructor that chains to the existing one, so the list is built exactly as before and existing constructor calls keep working. It also means the selection is made before the view model is assigned to the window, so a binding to SelectedSource should pick it up on its first read. The window's markup still has to be checked to confirm that the list's selection is bound to that property.

Take sourceTypes as Connect | ProjectWise with ProjectWise stored. At present the window opens with SelectedSource null. With the new constructor, the ProjectWise entry is found by its Type and selected, so OK returns ProjectWise straight away, and picking Connect instead still returns Connect. Now take the same stored value with Local | Connect offered. No entry matches, so SelectedSource stays null, as today. The same happens when the setting holds NotSet, or a number that matches no single source, because the comparison is for equality and not a flag test. I leave DefaultIsSet alone, so confirming the highlighted entry, or a different one, doesn't rewrite the stored default unless the user asks for that.

Tests can cover this on the view model without opening a window. They should pin that an offered initial source becomes SelectedSource and is the same instance as the one in Sources, that an initial source that isn't offered leaves SelectedSource null, that NotSet does the same, and that DefaultIsSet is false in every case. The comment next to the settings write also needs rewording, since this overload now reads the value too.

@@ -45,14 +45,17 @@
             }
 
             var dlg = new SelectSource(mainWindow);
-            dlg.SelectSourceVm = new SelectSourceVm(sourceTypes);
+            // The stored default only decides which entry is selected at first. The window is still
+            // shown, because the caller offers its own set of sources.
+            var storedDefault = (SourceType)Properties.Settings.Default.DefaultProjectSource;
+            dlg.SelectSourceVm = new SelectSourceVm(sourceTypes, storedDefault);
 
             if (dlg.ShowDialog() == true)
             {
                 if (dlg.SelectSourceVm.DefaultIsSet)
                 {
-                    // Stored as its int value; the second overload reads it back and skips the
-                    // window.
+                    // Stored as its int value; this overload reads it back to select an entry, the
+                    // second overload reads it back and skips the window.
                     Properties.Settings.Default.DefaultProjectSource = (int)dlg.SelectSourceVm.SelectedSource.Type;
                 }
                 return dlg.SelectSourceVm.SelectedSource.Type;
@@ -162,6 +165,21 @@
                     Tooltip = LocalizedStrings.SelectSourceVm_SelectSourceVm_Place_the_project_on_ProjectWise_datasource, Type = SourceType.ProjectWise });
         }
 
+        /// <summary>
+        /// Offers the given sources and starts with one of them selected.
+        /// </summary>
+        /// <param name="types">The sources to offer.</param>
+        /// <param name="initialSource">
+        /// The source to select at first. Nothing is selected when it is NotSet or is not offered.
+        /// </param>
+        public SelectSourceVm(SourceType types, SourceType initialSource) : this(types)
+        {
+            // Compares for equality, not by flag, so a combined value never selects an entry.
+            var initial = Sources.FirstOrDefault(s => s.Type == initialSource);
+            if (initial != null)
+                SelectedSource = initial;
+        }
+
         public List<SourceVm> Sources { get; set; }
 
         SourceVm _selectedSource;
